The mascot's images and icon are loaded from the Resources folder in a way that has two problems. A loaded image keeps its file open for as long as the program runs, so the artwork cannot be replaced or deleted while the mascot is on screen. A file that exists but is not a valid image or icon, such as a truncated or renamed file, throws out of the setter, even though the class promises a null field instead of an exception. Bad files should behave like missing ones, and loaded files should be released at once.

The three string setters for the icon, the image and the grasp image each follow the same pattern. They append the given name to `strResourcesPath`, check `File.Exists`, and then either load the file or set the field to null. The images are loaded with `Image.FromFile` and the icon with `new Icon(path)`. The header comment says a missing file leaves the field null instead of throwing, and `readBaseInfo` relies on that: it passes whatever names the settings file holds straight into these setters.

The header only promises this for a missing file. `File.Exists` is the only guard, and it says nothing about the contents. If the name points at a file that exists but is not a readable picture, for example a zero-byte file, a half-copied PNG or a text file with an image extension, `Image.FromFile` throws. It is well known for throwing `OutOfMemoryException` on data GDI+ cannot decode. `new Icon` throws on data that is not a usable icon. So a damaged resource leaves these setters with an exception, while a missing one gives a quiet null. Those two cases look the same to a user editing the settings file. The class should treat them the same, and the form probably already has a path for nulls, since it checks `getMascotIcon()` against null.

The second problem is specific to `Image.FromFile`. GDI+ keeps the file open for the whole life of the returned image. The mascot image and grasp image live as long as the window shows them, so the PNG or GIF files under Resources stay locked while the program runs. Anyone who wants to swap in new artwork and reload the settings, or just overwrite the file, hits a sharing violation. For a desktop mascot whose whole point is customisable images, that is a real nuisance.

I want to fix both in one place. The three setters repeat the same load logic, so I move it into private helpers: one that builds the full path, one that loads an icon, and one that loads an image. Each public string setter shrinks to one assignment from the matching helper. The `Image` and `Icon` overloads stay exactly as they are, because callers that hand in a ready value need none of this.

For images, the helper reads the whole file with `File.ReadAllBytes`, wraps the bytes in a `MemoryStream`, and calls `Image.FromStream`. Once `ReadAllBytes` returns, the file handle is closed, so nothing stays locked. I deliberately do not dispose the `MemoryStream`. GDI+ needs the source stream for as long as the image exists, and it reads from it lazily, most visibly when a `PictureBox` steps through the frames of an animated GIF. A memory stream holds no unmanaged resources, so leaving it to the garbage collector with the image costs nothing.

The obvious alternative is to load, copy into `new Bitmap(...)`, and dispose both the original image and the stream. That also releases the file, and it is the pattern the code base would probably reach for first. But it flattens the image to a single frame, and a mascot built from an animated GIF would silently stop moving. Keeping the original `Image` from `FromStream` keeps its frames and its `RawFormat`. To callers, the object is the same kind they get today.

Both loaders wrap the load in a try/catch that returns null, using the same `catch (Exception ee)` form that `setSizeW` and `setSizeH` already use. Catching broadly is right here. The failures that matter come from different layers: `ArgumentException` from `FromStream` or `Icon` for bad data, `OutOfMemoryException` from GDI+ for undecodable data, and `IOException` or `UnauthorizedAccessException` from `ReadAllBytes` if the file is locked by another process or unreadable. The contract the class states does not care which one it was. The `File.Exists` check stays in front of the try. It is cheap, it keeps the common missing-file case out of exception handling, and it keeps the existing behaviour for that case exactly.

The icon loader does not change how the icon is read, only what happens when it cannot be read. `new Icon(path)` probably reads the file into memory and closes it itself, so I leave that call alone and only guard it. Changing it to a stream-based load would add risk without a clear gain.

There are a few edge cases. A null or empty name used to give `strResourcesPath` itself, or the folder path plus nothing. `File.Exists` is false for a directory, so the field became null. The helper builds the path the same way, so that result does not change. The comment about names needing to be relative, because no separator is inserted, moves to the path helper, where the concatenation now happens. The constructor comment said the trailing separator lets "the setters" append a file name. That is now done by the loaders, so I adjust the wording. The header comment gains "or unreadable" and a sentence saying the files are read into memory, since both are now promises a caller can rely on.

I am not adding disposal of the previous image when a setter replaces it. The form assigns these images directly to `pcbMascot.Image`, so disposing them inside the settings object could pull an image out from under a visible control. Ownership is better left as it is today.

Here are two examples. With a valid `mascot.png`, `setMascotImage("mascot.png")` today gives a field holding an image whose file stays locked until that image is disposed. Afterwards it gives an equivalent image, and the file can be overwritten straight away. With a `broken.png` that is actually an empty file, the same call today throws out of `setMascotImage`, and from there out of `readBaseInfo`. Afterwards `getMascotImage()` returns null, exactly as it does for `missing.png`. A `bad.ico` holding random bytes likewise moves from an exception to a null `getMascotIcon()`.

Existing callers see no difference for well-formed or missing files. The current test still holds: `missing.png` and `missing.ico` give null, and a valid `mascot_grasp.png` gives a non-null grasp image. Sizes are untouched. New tests should pin down three things. First, a present but corrupt image file and a corrupt icon file each leave their field null without throwing. Second, after a successful `setMascotImage` the file can be deleted or overwritten while the image is still held. Third, a multi-frame GIF keeps a frame count above one, which guards against someone later "simplifying" the loader into a bitmap copy.

One more thing to check is whether the form or the settings reader ever catches exceptions from these setters to show an error. If so, that branch becomes unreachable for bad files. The null checks the form already makes should take over that role, but that still has to be confirmed in the form.

@@ -2,8 +2,9 @@
  * Holds a mascot's window size and its loaded icon and images. The string setters treat their
  * values as numbers, or as file names relative to the Resources folder that the constructor
  * computes beside the executable. Each field also has an overload that takes a ready value
- * directly. A missing file leaves its field null instead of throwing, and an unparsable size
- * becomes 0.
+ * directly. A missing or unreadable file leaves its field null instead of throwing, and an
+ * unparsable size becomes 0. Images are read into memory, so their files stay free to be
+ * replaced or deleted while the mascot runs.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
         public settingBaseInfo()
         {
             strResourcesPath = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar;
-            // The trailing separator lets the setters append a file name directly, giving "<exe
-            // folder>\Resources\<name>".
+            // The trailing separator lets the loaders below append a file name directly, giving
+            // "<exe folder>\Resources\<name>".
             strResourcesPath += RESOURCES_FOLDER_NAME + Path.DirectorySeparatorChar;
         }
 
@@ -91,12 +92,7 @@
         }
         public void setMascotIcon(String _strIconPath)
         {
-            // The name is appended to the folder without adding a separator, so it must be
-            // relative, such as a file in Resources or a subfolder path below it.
-            if (File.Exists(strResourcesPath + _strIconPath))
-            { icnMascotIcon = new Icon(strResourcesPath + _strIconPath); }
-            else
-            { icnMascotIcon = null; }
+            icnMascotIcon = loadResourceIcon(_strIconPath);
         }
         public void setMascotImage(Image _imgMascotImage)
         {
@@ -104,10 +100,7 @@
         }
         public void setMascotImage(String _strImagePath)
         {
-            if (File.Exists(strResourcesPath + _strImagePath))
-            { imgMascotImage = Image.FromFile(strResourcesPath + _strImagePath); }
-            else
-            { imgMascotImage = null; }
+            imgMascotImage = loadResourceImage(_strImagePath);
         }
         public void setMascotGraspImage(Image _imgMascotGraspImage)
         {
@@ -115,10 +108,49 @@
         }
         public void setMascotGraspImage(String _strImageGraspPath)
         {
-            if (File.Exists(strResourcesPath + _strImageGraspPath))
-            { imgMascotGraspImage = Image.FromFile(strResourcesPath + _strImageGraspPath); }
-            else
-            { imgMascotGraspImage = null; }
+            imgMascotGraspImage = loadResourceImage(_strImageGraspPath);
+        }
+
+        private String getResourceFilePath(String _strFileName)
+        {
+            // The name is appended to the folder without adding a separator, so it must be
+            // relative, such as a file in Resources or a subfolder path below it.
+            return strResourcesPath + _strFileName;
+        }
+        private Icon loadResourceIcon(String _strIconPath)
+        {
+            String strFilePath = getResourceFilePath(_strIconPath);
+            if (!File.Exists(strFilePath))
+            { return null; }
+            try
+            {
+                // new Icon throws on a file that is not a usable icon; treat it like a missing one.
+                return new Icon(strFilePath);
+            }
+            catch (Exception ee)
+            {
+                return null;
+            }
+        }
+        private Image loadResourceImage(String _strImagePath)
+        {
+            String strFilePath = getResourceFilePath(_strImagePath);
+            if (!File.Exists(strFilePath))
+            { return null; }
+            try
+            {
+                // Image.FromFile keeps the file open until the image is disposed. Reading the
+                // bytes first releases the file at once. The stream is left open on purpose:
+                // GDI+ reads from it for the whole life of the image, for example to step
+                // through the frames of an animated GIF.
+                MemoryStream msImage = new MemoryStream(File.ReadAllBytes(strFilePath));
+                return Image.FromStream(msImage);
+            }
+            catch (Exception ee)
+            {
+                // Unreadable or undecodable data gives null, the same as a missing file.
+                return null;
+            }
         }
     }
 
